A live stash scan tells callers only whether it succeeded, plus free-form summary and error texts. When a scan fails, nothing says which step stopped it: the missing inventory anchor, untrusted offset canaries or an unreadable inventory. Callers would have to match error texts to find out. When a scan succeeds, the result does not say which of the two tab label sources supplied the tab names, how the two compared, or whether the active inventory came from the in-game stash state. Results should carry this as structured data so that tools and tests can explain a scan without parsing text.

`Scan` ends in one of four places. It returns a failed result when the inventory anchor resolves to zero, when `ShouldBlockInventoryRead` rejects the canary report, and when `ServerInventoryReader.TryRead` returns null. Otherwise it returns a succeeded result. The three failure paths differ only in the `error` string passed to `LiveStashScanResult.Failed` and in whether `canaries` is attached. So a caller that wants to react differently, for example by telling the user to update offsets rather than to open the stash, has to compare error texts. Those texts come from `ya.abq` calls, and callers should not depend on their values.

The tab side has the same gap. `Scan` may read a primary report through `StashTabReader.TryReadFromIngameUi`, and only when a stash anchor exists. It may read a secondary report through `TryReadVisibleLabelsNear`, and only when `ShouldReadSecondaryTabReport` asks for one. `SelectBestTabReport` then keeps one of them. Besides the tab names and visible index passed to `StashScanPipeline.Build`, only `tabReport?.Summary` reaches the result, so afterwards nobody can tell which source won, whether the other was attempted at all, or what scores decided it. The same holds for `activeFromState`: the active inventory id may come from the stash state or stay as the reader produced it, and the result does not record which.

I will add three optional trailing members to the `LiveStashScanResult` record. The first is a failure stage enum, `None` for success. The second is a tab selection record. The third is a flag saying whether the active inventory came from the stash state. `Succeeded` and `Failed` get matching optional parameters at the end of their lists. Because everything new is optional and sits at the end, every existing positional construction and every existing call to the two factories still compiles and produces the same values as today. The texts also stay as they are. The failed result still uses `ya.abq.an()` for the tab and inventory summaries, and the error strings are untouched.

I considered a different shape: one stage enum covering every step, with the succeeded result holding a `Completed` value. But `Success` already carries that, and an enum whose zero value means "did not fail" fits better with a default parameter value on `Failed`. I keep the stage names tied to the three real exits: `MissingInventoryAnchor`, `UntrustedCanaries` and `UnreadableInventory`. Each `Failed` call in `Scan` passes its own stage. The anchor exit has no canary report yet, so it passes the stage as a named argument.

For the tab selection I do not want to touch `SelectBestTabReport`. It is public and its behaviour is documented in its comment, and changing it is outside the task. So the selection is described after the fact. A new public helper, `DescribeTabSelection`, takes whether each source was attempted, both reports and the report that `SelectBestTabReport` returned. It finds the source by reference identity with the primary or the secondary. Using the returned report, rather than re-deriving the rule, keeps the two in step. One awkward case shows why. If the primary is empty and the secondary is an empty but non-null report, `SelectBestTabReport` returns the secondary. The source is then `NearbyLabels`, even though it holds no tabs, because that report's `Summary` is what ends up in `TabSummary`.

The attempted flags need care. The primary is attempted exactly when `stashAnchor != nint.Zero`. The secondary is attempted exactly when `ShouldReadSecondaryTabReport(primaryTabReport)` is true. Today that call sits inline in the conditional, so I lift it into a `secondaryAttempted` local and use the local in the conditional. This keeps one evaluation and the same branching. I also record whether each report was found, meaning non-null, separately from whether it was attempted. An attempted read that returned null is different from a read that never happened.

For scores I reuse the private `TabPanelScore`. I only report a score when the report has at least one tab, because `SelectBestTabReport` only compares scores when both reports have tabs. An empty report's score would be misleading. Through the visible bonus alone it could be 25, but it never competes. So the scores are nullable, and a small private `ScoreIfComparable` wraps the rule.

Consider a first example. A stash anchor exists, and the primary report has 10 tabs, 2 of them named, and `VisibleStashIndex` of -1. Since not all labels parse as integers, `ShouldReadSecondaryTabReport` returns false, and no secondary read happens. Today the result holds only the primary's summary. With the new lines, the selection reads: source `IngameUi`, primary attempted and found with 10 tabs and score 1000+40+0=1040, secondary not attempted, not found, 0 tabs, no score.

A second example: no stash anchor, so the primary is null and the secondary is always read. Say it has 8 named tabs and a visible index. The source is `NearbyLabels`, the primary is not attempted, and the secondary score is 800+160+25=985. The primary score is null. If the inventory read then returns null, the result today carries only `ya.abq.LM()` and the canaries. The new result also carries `UnreadableInventory` and this same selection. Tabs were read before the inventory, so that information is real and useful for working out why the read failed.

The canary exit and the anchor exit carry no tab selection, because `Scan` returns before any tab read. `TabSelection` stays null there. A convenience `TabSource` property on the result maps that null to `StashTabSource.None`, in the same spirit as the existing `OffsetCanariesHealthy` and `MetadataPathsHealthy` properties. The succeeded path passes `activeFromState is not null` as the flag. The `with` copy above it already depends on that same condition, so the flag is true exactly when `ActiveInventoryId` was replaced.

`StashTabSelection` also gets a `Summary` that renders each source as "not read", "not found", a tab count, or a tab count with its score. The format is plain and new. It feeds no stored format, and no existing text changes because of it. A `BothCompared` property tells whether the score comparison in `SelectBestTabReport` actually ran.

Some comments become incomplete or wrong and need fixing. The file header says a failed result keeps the anchor summary and the canary report. It must now also mention the stage and, once tabs were read, the selection. The comment in `Failed` must say what failed results still carry. The callers that use `ShouldBlockInventoryRead` and `InventoryCanaryBlockSummary` to block an export are untouched, since neither method changes.

Tests should pin down several cases. Each of the three failure exits should report its own stage, and success should report `None`. The empty-primary-plus-empty-secondary case should yield `NearbyLabels` with both scores null. The first example should give 1040 and no secondary attempt. A tie should yield `IngameUi` with both scores equal and `BothCompared` true. Finally, constructing `LiveStashScanResult` positionally with the old ten arguments should still give `FailureStage` `None`, a null `TabSelection` and a false active-inventory flag.

@@ -2,9 +2,12 @@
  * Scans a running game process for stash contents. It resolves named anchors, attaches a memory
  * reader, checks the offset canaries, reads stash tab labels, reads the server inventory and
  * builds a keyword scan result. A missing inventory anchor, untrusted canaries or an unreadable
- * inventory each end the scan with a failed result. That result keeps the anchor summary and, once
- * canaries were read, the canary report. Tab labels may come from two sources, and helper methods
- * choose between them by a score favouring more tabs, named tabs and a known visible index.
+ * inventory each end the scan with a failed result. That result names the stage that failed and
+ * keeps the anchor summary, once canaries were read the canary report and, once tabs were read,
+ * the tab selection. Tab labels may come from two sources, and helper methods choose between them
+ * by a score favouring more tabs, named tabs and a known visible index. Every result that got past
+ * the tab read records which source was chosen, how both sources scored and whether the active
+ * inventory came from the in-game stash state.
  */
 using TorraLix.Memory.Processes;
 using TorraLix.Memory.Reading;
@@ -26,7 +29,11 @@
 
         if (inventoryAnchor == nint.Zero)
         {
-            return LiveStashScanResult.Failed(process, anchors.Summary, ya.abq.aN());
+            return LiveStashScanResult.Failed(
+                process,
+                anchors.Summary,
+                ya.abq.aN(),
+                failureStage: LiveStashScanFailureStage.MissingInventoryAnchor);
         }
 
         // The reader is disposed when Scan returns, so neither result keeps it attached.
@@ -40,7 +47,8 @@
                 process,
                 anchors.Summary,
                 InventoryCanaryBlockSummary(canaries!) + ya.abq.Ll(),
-                canaries);
+                canaries,
+                LiveStashScanFailureStage.UntrustedCanaries);
         }
 
         // Without a stash anchor there is no primary report, so the secondary read below is always
@@ -51,12 +59,19 @@
 
         // The label scan near the inventory anchor runs only when the primary report is missing,
         // empty or has purely numeric labels.
+        var secondaryAttempted = ShouldReadSecondaryTabReport(primaryTabReport);
         StashTabReadReport? secondaryTabReport =
-            ShouldReadSecondaryTabReport(primaryTabReport)
+            secondaryAttempted
                 ? StashTabReader.TryReadVisibleLabelsNear(reader, inventoryAnchor)
                 : null;
 
         var tabReport = SelectBestTabReport(primaryTabReport, secondaryTabReport);
+        var tabSelection = DescribeTabSelection(
+            stashAnchor != nint.Zero,
+            primaryTabReport,
+            secondaryAttempted,
+            secondaryTabReport,
+            tabReport);
 
         // With no tab report, an empty tab list and visible index -1 are passed.
         var inventory = ServerInventoryReader.TryRead(
@@ -71,7 +86,9 @@
                 process,
                 anchors.Summary,
                 ya.abq.LM(),
-                canaries);
+                canaries,
+                LiveStashScanFailureStage.UnreadableInventory,
+                tabSelection);
         }
 
         // Prefer the active inventory resolved from the in-game stash state.
@@ -104,7 +121,9 @@
             inventory.Summary,
             scanResult,
             canaries,
-            offsetHealth);
+            offsetHealth,
+            tabSelection,
+            activeFromState is not null);
     }
 
     /// <summary>
@@ -180,12 +199,113 @@
         var visibleBonus = report.VisibleStashIndex >= 0 ? 25 : 0;
         return report.Tabs.Count * 100 + namedPages * 20 + visibleBonus;
     }
+
+    /// <summary>
+    /// Records which source supplied the selected tab report. The source follows the report that
+    /// SelectBestTabReport returned, so an empty secondary report that was still returned counts as
+    /// NearbyLabels. Scores are given only for reports with at least one tab, because only those
+    /// are compared.
+    /// </summary>
+    public static StashTabSelection DescribeTabSelection(
+        bool primaryAttempted,
+        StashTabReadReport? primary,
+        bool secondaryAttempted,
+        StashTabReadReport? secondary,
+        StashTabReadReport? selected)
+    {
+        var source = selected is null
+            ? StashTabSource.None
+            : ReferenceEquals(selected, primary)
+                ? StashTabSource.IngameUi
+                : ReferenceEquals(selected, secondary)
+                    ? StashTabSource.NearbyLabels
+                    : StashTabSource.None;
+
+        return new StashTabSelection(
+            source,
+            primaryAttempted,
+            primary is not null,
+            secondaryAttempted,
+            secondary is not null,
+            primary?.Tabs.Count ?? 0,
+            secondary?.Tabs.Count ?? 0,
+            ScoreIfComparable(primary),
+            ScoreIfComparable(secondary));
+    }
+
+    private static int? ScoreIfComparable(StashTabReadReport? report)
+    {
+        return report is not null && report.Tabs.Count > 0 ? TabPanelScore(report) : null;
+    }
 }
 
 /// <summary>
 /// Both values are passed unchanged to StashScanPipeline.Build.
 /// </summary>
 public sealed record LiveStashScanOptions(string Keyword, string TargetTab);
+
+/// <summary>
+/// The step at which a live stash scan stopped. Successful scans report None.
+/// </summary>
+public enum LiveStashScanFailureStage
+{
+    None,
+    MissingInventoryAnchor,
+    UntrustedCanaries,
+    UnreadableInventory,
+}
+
+/// <summary>
+/// The tab label source whose report was selected for a scan.
+/// </summary>
+public enum StashTabSource
+{
+    None,
+    IngameUi,
+    NearbyLabels,
+}
+
+/// <summary>
+/// Describes how the tab report of a scan was chosen. A source that was attempted but returned no
+/// report is not found and has a tab count of zero. Scores are null for sources without tabs.
+/// </summary>
+public sealed record StashTabSelection(
+    StashTabSource Source,
+    bool PrimaryAttempted,
+    bool PrimaryFound,
+    bool SecondaryAttempted,
+    bool SecondaryFound,
+    int PrimaryTabCount,
+    int SecondaryTabCount,
+    int? PrimaryScore,
+    int? SecondaryScore)
+{
+    /// <summary>
+    /// True when both sources had tabs, so their scores were compared against each other.
+    /// </summary>
+    public bool BothCompared => PrimaryScore is not null && SecondaryScore is not null;
+
+    public string Summary =>
+        $"Tab source {Source}; in-game UI {DescribeSource(PrimaryAttempted, PrimaryFound, PrimaryTabCount, PrimaryScore)}; "
+        + $"nearby labels {DescribeSource(SecondaryAttempted, SecondaryFound, SecondaryTabCount, SecondaryScore)}";
+
+    private static string DescribeSource(bool attempted, bool found, int tabCount, int? score)
+    {
+        if (!attempted)
+        {
+            return "not read";
+        }
+
+        if (!found)
+        {
+            return "not found";
+        }
+
+        return score is { } value
+            ? $"{tabCount} tabs, score {value}"
+            : $"{tabCount} tabs";
+    }
+}
 
 public sealed record LiveStashScanResult(
     string ProcessName,
@@ -197,7 +317,10 @@
     string? Error,
     StashScanResult? Scan,
     OffsetCanaryReport? Canaries = null,
-    ServerInventoryOffsetHealthReport? OffsetHealth = null)
+    ServerInventoryOffsetHealthReport? OffsetHealth = null,
+    LiveStashScanFailureStage FailureStage = LiveStashScanFailureStage.None,
+    StashTabSelection? TabSelection = null,
+    bool ActiveInventoryFromStashState = false)
 {
     /// <summary>
     /// These health properties use the same defaults as those on InventorySortSession: a missing
@@ -219,6 +342,12 @@
         OffsetHealth is { } health
             ? $"{ya.abq.LB()}{health.ReadableMetadataPathCount}{ya.abq.Lb()}{health.UnreadableMetadataPathCount}"
             : ya.abq.La();
+
+    /// <summary>
+    /// The source of the selected tab report, or None when no tab read took place or no report was
+    /// found.
+    /// </summary>
+    public StashTabSource TabSource => TabSelection?.Source ?? StashTabSource.None;
 
     public static LiveStashScanResult Succeeded(
         ProcessInfo process,
@@ -227,7 +356,9 @@
         string inventorySummary,
         StashScanResult scan,
         OffsetCanaryReport? canaries = null,
-        ServerInventoryOffsetHealthReport? offsetHealth = null)
+        ServerInventoryOffsetHealthReport? offsetHealth = null,
+        StashTabSelection? tabSelection = null,
+        bool activeInventoryFromStashState = false)
     {
         return new LiveStashScanResult(
             process.Name,
@@ -239,17 +370,23 @@
             ya.abq.an(),
             scan,
             canaries,
-            offsetHealth);
+            offsetHealth,
+            LiveStashScanFailureStage.None,
+            tabSelection,
+            activeInventoryFromStashState);
     }
 
     public static LiveStashScanResult Failed(
         ProcessInfo process,
         string anchorSummary,
         string error,
-        OffsetCanaryReport? canaries = null)
+        OffsetCanaryReport? canaries = null,
+        LiveStashScanFailureStage failureStage = LiveStashScanFailureStage.None,
+        StashTabSelection? tabSelection = null)
     {
         // Failed results use the ya.abq.an() text for the tab and inventory summaries and carry no
-        // scan result or path health report.
+        // scan result or path health report. They keep the failure stage and, when tabs were read
+        // before the failure, the tab selection.
         return new LiveStashScanResult(
             process.Name,
             process.ProcessId,
@@ -260,6 +397,9 @@
             error,
             null,
             canaries,
-            null);
+            null,
+            failureStage,
+            tabSelection,
+            false);
     }
 }
